Whether a filter counts as empty does not depend on what its operator needs. An IsNull or IsNotNull filter with no Values collection is treated as empty and ignored, although those operators need no value. A Between filter with one value, or a comparison or text filter with none, counts as a real condition and goes on half filled.

Null checks should always count as filters and convert without error. Filters short of operands should count as empty. This should hold for filter items and dimension filters alike. Equality and list operators keep their present treatment, including with an empty list.

The two IsNullOrEmtpy overloads decide whether a filter means anything. Both ask the same three questions: is the filter null, is Values null, is the operator None. Neither looks at how the operator and the values fit together, and that is the cause of the problem. The number of operands a filter needs follows from its operator, so a test that treats all operators alike has to be wrong for some of them.

It is wrong in two directions. For IsNull and IsNotNull the operator says everything, yet a null Values collection makes the filter count as empty, so a condition the user did set is lost. For Between and the single-operand operators, any non-null collection is enough, even an empty one. The comment above the first overload says as much: an empty but non-null Values collection does not count as empty.

Take a FilterItem with OperatorType IsNull and Values null. Under the present lines the second question is true, so IsNullOrEmtpy returns true and the filter looks unset. Under the new lines the null and None tests are false, HasRequiredOperands returns true for a null check before it looks at the values, and IsNullOrEmtpy returns false. The conversion then yields an empty operand array.

Now take Between with the single value 5. Today all three questions are false, so IsNullOrEmtpy returns false and a range with only one end goes on to be built. With the new check, taking at most two values from the collection counts one, which is not two, so the filter counts as empty. Between with 1 and 5 counts two and stays a filter, and a third value makes no difference, because only the first two are counted. IsGreaterThan with an empty collection moves from filter to empty in the same way.

I put the rule in IsNullOrEmtpy and not in the callers, because that is the question callers already ask: one of them computes isFiltered directly from it. HasFilterItem probably rests on the same test and so follows along, which is worth confirming. Throwing from GetFilterValue on a short list would be the other option, but a half-completed filter is more likely an unfinished setting than a programming error, and failing a whole request over it seems too harsh.

Letting null checks through has a consequence in the conversion. GetFixedVaulesLenght currently handles IsNull and IsNotNull together with the single-operand operators and calls Take on the values, which throws ArgumentNullException when they are null. Until now the emptiness test kept such filters away from callers that ask first. Once it reports them as real, the conversion must accept them, so I give the two null checks their own case that returns an empty array for null values. When a value is present they still keep the first one, exactly as today. Dropping it would be tidier, but whatever consumes FilterValue may read it, and this task does not need that change.

The dimension overload needs a bit more care, because it gets its operands from GetIds. I do not know that GetIds copes with null Values, so for a null check without values I pass null and do not call it. For every other operator GetFilterValue calls GetIds just as it does now, so a caller that converts without asking first gets the same result or the same failure as before. In the emptiness test I call GetIds only when Values is non-null, and I count the ids because those are the operands the conversion really uses.

The equality and list operators stay as they are. An In filter with an empty list can be read as matching nothing, and treating it as no filter at all would turn that into matching everything. I have no grounds in these lines for choosing that, so HasRequiredOperands only asks that their values are not null, which is today's rule. An operator that is not named in the switch falls under the same rule. I also count a null element as an operand, since the present code does not judge individual values either.

The comment over the first overload becomes false and has to be rewritten, and the summary at the top of the file should state the new rule. No public signature changes. What callers do notice is that filters short of operands now report as empty, and null checks without values now report as set.

Tests should pin both overloads: IsNull and IsNotNull with null Values are not empty and convert to zero operands, and IsNull with one value still converts to that value. Between should be checked with zero, one, two and three values, and one comparison and one text operator with zero and one. In with an empty list should remain a filter, In with null Values should remain empty, and None should stay empty whatever its values are.

@@ -5,7 +5,8 @@
  * document by reference kind, and InitFieldsFromSeries then copies the data-definition settings
  * onto the column. Record series whose field path cannot be resolved or mapped become placeholder
  * columns marked Fake. The public GetDrillDown picks a private overload by runtime type, and
- * filter items are cut down to the number of operands their operator uses. The class holds no
+ * filter items are cut down to the number of operands their operator uses. A filter with fewer
+ * operands than its operator needs counts as empty; null checks need none. The class holds no
  * state, so the methods can be called in any order.
  */
 using System;
@@ -431,7 +432,11 @@
         /// <returns></returns>
         public static FilterValue GetFilterValue(this DimensionFilterValues filter)
         {
-            object[] fixedValues = GetFixedVaulesLenght(filter.FilterType, filter.GetIds());
+            // A null check may come without any values, so there are no ids to ask for.
+            IEnumerable<object> ids = filter.Values == null && IsNullCheck(filter.FilterType)
+                ? null
+                : filter.GetIds();
+            object[] fixedValues = GetFixedVaulesLenght(filter.FilterType, ids);
             return new FilterValue(filter.FilterType, fixedValues);
         }
 
@@ -460,9 +465,11 @@
                 case EFilterType.DoesNotStartWith:
                 case EFilterType.EndsWith:
                 case EFilterType.DoesNotEndWith:
+                    return values.Take(1).ToArray();
                 case EFilterType.IsNull:
                 case EFilterType.IsNotNull:
-                    return values.Take(1).ToArray();
+                    // Null checks are valid without values; a value that is present is kept.
+                    return values == null ? new object[0] : values.Take(1).ToArray();
                 case EFilterType.IsEqualTo:
                 case EFilterType.IsNotEqualTo:
                 case EFilterType.In:
@@ -480,11 +487,11 @@
         /// <returns></returns>
         public static bool IsNullOrEmtpy(this FilterItem filter)
         {
-            // An empty but non-null Values collection does not count as empty here; only a null
-            // filter, null Values or the None operator do.
+            // Besides a null filter and the None operator, a filter counts as empty when its
+            // values do not satisfy the operator; see HasRequiredOperands.
             return filter == null ||
-                filter.Values == null ||
-                filter.OperatorType == EFilterType.None;
+                filter.OperatorType == EFilterType.None ||
+                !HasRequiredOperands(filter.OperatorType, filter.Values);
         }
 
         /// <summary>
@@ -495,8 +502,50 @@
         public static bool IsNullOrEmtpy(this DimensionFilterValues filter)
         {
             return filter == null ||
-                filter.Values == null ||
-                filter.FilterType == EFilterType.None;
+                filter.FilterType == EFilterType.None ||
+                !HasRequiredOperands(filter.FilterType, filter.Values == null ? null : filter.GetIds());
+        }
+
+        /// <summary>
+        /// The null checks are the only operators that are complete without any operand.
+        /// </summary>
+        private static bool IsNullCheck(EFilterType type)
+        {
+            return type == EFilterType.IsNull || type == EFilterType.IsNotNull;
+        }
+
+        /// <summary>
+        /// Determines whether the values hold at least the operands that the operator needs.
+        /// </summary>
+        private static bool HasRequiredOperands(EFilterType type, IEnumerable<object> values)
+        {
+            if (IsNullCheck(type))
+            {
+                return true;
+            }
+            if (values == null)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case EFilterType.Between:
+                    return values.Take(2).Count() == 2;
+                case EFilterType.IsGreaterThan:
+                case EFilterType.IsGreaterThanOrEqualTo:
+                case EFilterType.IsLessThan:
+                case EFilterType.IsLessThanOrEqualTo:
+                case EFilterType.Contains:
+                case EFilterType.DoesNotContain:
+                case EFilterType.StartsWith:
+                case EFilterType.DoesNotStartWith:
+                case EFilterType.EndsWith:
+                case EFilterType.DoesNotEndWith:
+                    return values.Any();
+            }
+            // Equality and list operators accept any non-null collection, even an empty one.
+            return true;
         }
 
         /// <summary>
